An offline identifier with vendor ID 2830 and product ID 2402 is turned away, although a live USB identifier with the same pair is accepted. Someone working without the hardware attached therefore cannot get a device for that product from its USB IDs alone. Offline identifiers should be accepted for the same vendor and product IDs as live ones, with everything accepted today still accepted.

CanCreateInstance holds two separate ideas of which USB IDs belong to this plugin. For a live UsbDeviceIdentifier it checks vendor 2830 and then switches over products 2402 and 2403. For an OfflineDeviceIdentifier it compares the pair against 2830 and 2403 only. The comment above the offline part states that 2402 is not accepted there but gives no reason. Since CreateInstance asks CanCreateInstance before it builds anything, the narrower offline list also decides whether a device can be created.

Take an offline identifier with vendor 2830, product 2402 and no major type or subtype. Today the inner comparison fails on the product, the major type check has nothing to work with, and the identifier is refused. With the new lines the pair matches and CanCreateInstance returns true. An offline identifier with 2830 and 2403 gives true before and after, and one with 2830 and 2404 still fails the USB match in both versions.

The smallest step would be to add 2402 to the offline comparison. That leaves two lists that have to be kept in line by hand, which is how a product can end up known in one place and not in the other. I prefer one private check, IsSupportedUsbId, that both paths call, so a product added later counts for live and offline identifiers alike. I leave the major type and subtype rule alone, because it is a different way of identifying the device and has no bearing on this gap.

The offline IDs can be absent, so the shared check takes nullable values. A missing vendor or product equals none of the numbers, so a half-filled pair is no match, just as the explicit null tests ensure now, and those tests are no longer needed at the call. The parameters are long? so that the integer types the identifiers use, probably int, widen without a cast. A live identifier that does not match still falls through to the later checks, and an offline one that does not match on USB IDs still goes on to its major type and subtype. The comment about 2402 becomes false and has to say that both kinds share the same IDs.

A test should pin down offline 2830 with 2402 and with 2403 as accepted, offline 2830 with 2404 as refused when no type fields are set, and an offline identifier with only one of the two USB fields as no match on that pair. The live cases for 2402 and 2403 belong beside them, since they now run through the same check. One thing still has to be checked: 2402 may stand for a special mode of the device, so whoever makes this change should confirm that the PluginDevice built from an offline identifier behaves sensibly for that product.

@@ -21,30 +21,20 @@
     public bool CanCreateInstance(DeviceIdentifier deviceId)
     {
       UsbDeviceIdentifier usbDeviceId = deviceId as UsbDeviceIdentifier;
-      // A live USB identifier is accepted only for vendor ID 2830 with product ID 2402 or 2403;
-      // any other USB identifier falls through to the type checks below.
-      if (usbDeviceId != null && usbDeviceId.VendorId == 2830)
-      {
-        switch (usbDeviceId.ProductId)
-        {
-          case 2402:
-          case 2403:
-            return true;
-        }
-      }
+      // A live USB identifier is accepted on its vendor and product ID; any other USB identifier
+      // falls through to the type checks below.
+      if (usbDeviceId != null && IsSupportedUsbId(usbDeviceId.VendorId, usbDeviceId.ProductId))
+        return true;
 
-      // Offline identifiers match on whichever field pair is present: vendor 2830 with product
-      // 2403 only (2402 is not accepted here), or major type 1 with subtype 38. An offline
-      // identifier never reaches the child check below.
+      // Offline identifiers match on whichever field pair is present: the same vendor and product
+      // IDs as a live USB identifier, or major type 1 with subtype 38. An offline identifier
+      // never reaches the child check below.
       OfflineDeviceIdentifier offlineDeviceId = deviceId as OfflineDeviceIdentifier;
       if (offlineDeviceId != null)
       {
         // If the offline device identifier contains a USB VID and PID, use these values to identify the device
-        if (offlineDeviceId.VendorId != null && offlineDeviceId.ProductId != null)
-        {
-          if (offlineDeviceId.VendorId.Value == 2830 && offlineDeviceId.ProductId.Value == 2403)
-            return true;
-        }
+        if (IsSupportedUsbId(offlineDeviceId.VendorId, offlineDeviceId.ProductId))
+          return true;
 
         // If the offline device identifier contains a Major type and Subtype, use these values to identify the device
         if (offlineDeviceId.MajorType != null && offlineDeviceId.SubType != null)
@@ -69,6 +59,15 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// The USB IDs this plugin supports, shared by live and offline identifiers: vendor ID 2830
+    /// with product ID 2402 or 2403. A missing (null) ID never matches.
+    /// </summary>
+    private static bool IsSupportedUsbId(long? vendorId, long? productId)
+    {
+      return vendorId == 2830 && (productId == 2402 || productId == 2403);
     }
 
     public IDevicePlugin CreateInstance(DeviceIdentifier deviceId)
